The raided summary in a battle result lists resource types stolen only from buildings that are neither mines nor storages, with both amounts at zero. Such buildings should leave no trace in it, and the summary should stay unset when no mine or storage was robbed, so results don't report empty loot.

The loop over the raidable buildings handles every stolen resource the same way until the very end. It creates the RaidedTO if there is none, makes sure an entry for the resource type exists in result.raided.resources, and only then looks at the building's kind. A mine adds to mineAmount, a storage adds to storageAmount, and anything else adds to neither. By that point the container and the entry already exist, so a building of another kind leaves an entry that carries no loot. The comment above the final branch even admits this.

Take a battle where the only theft is 80 of one type from a building of some other kind. Today result.raided is non-null and holds one entry with mineAmount 0 and storageAmount 0, assuming the fields start at zero. With the kind decided first, that building is passed over and result.raided is left as it was, normally null. If a mine also loses 100 of a second type, today there are two entries, one of them empty. Afterwards there is just the one with mineAmount 100.

I want to settle the kind once per building, before its stolen resources are walked, because the kind cannot differ between resources of the same building. The alternative is to count the other kinds under one of the two amounts, but that would mislabel where the loot came from, and the split by kind is the point of this summary. Removing empty entries afterwards would also work, but it means creating objects only to discard them. With other kinds gone early, the last branch only has to tell mines from storages, and the two comments about lazy creation and uncounted amounts need to match.

Sums for mines and storages do not change. Entry order can shift when another kind of building used to introduce a type first, which I accept since entries are matched by type here. Whoever reads the result should already cope with a null raided, as that is what a battle without theft gives, though this is worth checking. A test should pin down three cases: only another kind robbed, another kind and a mine sharing a type, and a mine plus a storage sharing a type.

@@ -85,9 +85,19 @@
 		// 200 and storageAmount 50.
 		foreach (var building in result.raidable.buildings)
 		{
+			// Only mines and storages count towards the raided amounts, so any other kind is skipped
+			// before an entry is created for it.
+			bool isMine = building.type == RaidableBuildingTO.RaidableBuildingType.Mine;
+			bool isStorage = building.type == RaidableBuildingTO.RaidableBuildingType.Storage;
+			if (!isMine && !isStorage)
+			{
+				continue;
+			}
+
 			foreach (Resource resource in building.stolen)
 			{
-				// The RaidedTO is created lazily, so it stays null when nothing was stolen.
+				// The RaidedTO is created lazily, so it stays null when nothing was stolen from a
+				// mine or storage.
 				if (result.raided == null)
 				{
 					result.raided = new RaidedTO();
@@ -108,13 +118,11 @@
 					raided = r;
 					ArrayUtils.AddToArray(ref result.raided.resources, raided);
 				}	
-				// Amounts from buildings that are neither mines nor storages are not added, though
-				// their type entry is still created.
-				if (building.type == RaidableBuildingTO.RaidableBuildingType.Mine)
+				if (isMine)
 				{
 					raided.mineAmount += resource.amount;
 				}
-				else if (building.type == RaidableBuildingTO.RaidableBuildingType.Storage)
+				else
 				{
 					raided.storageAmount += resource.amount;
 				}
